The clock offset between this machine and the authority server is unreliable. Round trips are timed with the local wall clock, so a daylight saving change or clock correction during a measurement moves the offset by minutes. One slow reply also distorts it, because all samples count equally. Token validity periods are shifted by this offset, so a token can expire early or be accepted too long. The offset should not be disturbed by wall clock jumps while a call is being timed, and one delayed reply must not spoil it. Keep the same number of calls to the server.

MeasureMistimingWithAuthorityServer takes six samples, drops the first, and derives the offset from the remaining five. For each one it notes the server's UtcNow, the round trip, a local receive time and the short gap spent reading the local clock. It then estimates the local time at the middle of the request and subtracts the server time. A positive result means the server clock is behind, so token times move forward. The midpoint idea is sound; the weaknesses are in how the durations are obtained and how the samples are combined.

The durations are differences between DateTime.Now readings. That property returns local wall clock time, including the daylight saving offset, so it is not a timer. If the local offset changes between requestInvocationStart and requestInvocationEnd, the difference contains a whole hour that never passed. The same happens on a smaller scale when time synchronisation or an administrator corrects the clock during a call. The round trip is used twice, once to set the receive time back and once to find the middle, so half of the false hour survives.

Take clocks that agree and a symmetric 40 ms round trip, with L as local UTC after the reply and a zero clock-reading gap. The server time is then L minus 20 ms. If one kept sample straddles the spring change, its round trip reads as one hour and 40 ms. The receive time becomes L minus one hour and 40 ms, and adding half the round trip gives L minus 30 minutes and 20 ms. That sample reports minus 30 minutes, although the right answer is zero.

The other four samples report zero, so the average comes out at minus 6 minutes. The header comment says ValidFrom and ValidTo are shifted by this offset, so the token would expire six minutes early by this machine's clock. In autumn the sign flips: the round trip reads as minus one hour plus 40 ms, the sample gives plus 30 minutes, the average is plus 6 minutes, and the token is accepted too long. A jump that falls in the clock-reading gap does the same harm through invocationIntervals.

The second weakness is the average itself. The midpoint estimate assumes that the request and the reply take equally long. Suppose the clocks agree and one reply is held up for two seconds, so the round trip is 2040 ms and the server read its clock 20 ms after the start. The midpoint lies at 1020 ms, so the sample claims an offset of one second. Averaged with four good samples of zero, that yields 200 ms. Nothing in the present lines notices that this sample is far less trustworthy than the rest.

For the durations I use Stopwatch, which does not follow wall clock changes. System.Diagnostics is already in use here, since the TraceSource code depends on it, so no import is needed. Switching from DateTime.Now to DateTime.UtcNow would be the smaller step and would remove the daylight saving case, but a clock correction in the middle of a call would still end up in the round trip. A proper timer deals with both causes at once.

For combining samples I take the one with the shortest round trip. The server reads its clock somewhere within the exchange, so the midpoint can be wrong by at most half of the round trip, apart from the resolution of the clocks. The fastest exchange therefore has the tightest bound, and this is the usual way NTP filters its samples. Keeping the average and changing only the timer would leave the 200 ms case as it is. A median would resist one outlier, but it ignores the round trip, which is direct evidence of quality that the method already collects.

I read the local clock before stopping the timer. The present code keeps the gap around the clock reading as a separate correction. With the reading inside the timed span, a pause just before or after it simply lengthens the round trip and makes that sample less likely to be picked. The half-round-trip bound still holds, because both the server's reading and the local reading fall within the measured span. That makes the separate gap list and its correction unnecessary.

Once each sample can be evaluated as soon as its reply arrives, four parallel lists are awkward. I keep a round trip and an offset together in a small private ClockSample struct, so that ordering by one and returning the other cannot mismatch indexes. Being private and nested, it adds nothing callers could depend on. BaseService lives in the same namespace, and I still want to check that it declares no inherited type of that name, though a clash is unlikely.

Under the new lines the daylight saving example gives a round trip of 40 ms in every sample, because the timer does not see the hour. Local UTC minus 20 ms equals the server time, and the result is zero. In the delayed reply example the slow sample still evaluates to one second, but its round trip of 2040 ms loses to the 40 ms samples, so the result is again zero. The ordinary case in the existing comment, a 40 ms round trip with the server 5 s behind, gives plus 5 s before and after.

Some behaviour should stay put. The method still makes six calls, and the first is still dropped because it may include setting up the connection. The sign convention is the same, the signature is the same, and a failing remote call still propagates out of the loop as it does now. If several samples share the shortest round trip, OrderBy is stable and the earliest is used. Halving the ticks truncates at most one 100 ns unit, which does not matter next to network delay.

One limit remains. If the machine's UTC clock is itself corrected between two samples, the earlier ones describe the old clock and the later ones the new clock. The average blends the two, while the shortest round trip picks one side, possibly the old one. Neither is right, and detecting that would take repeated measurement and more remote calls. I leave it alone, because the correction no longer leaks into a duration, which is the fault that can be cured here without extra traffic.

Callers will notice only that the offset differs a little from the average they would have had, which is the purpose. The validity times of a token can move by that difference, normally on the order of the network delay. The comments need to follow: the method summary should say which sample is used and what the sign means, the loop comment should explain the timer, and the header should no longer leave the source of the offset vague.

A test should pin down the choice of sample. With a substitute server whose clock equals the local one, and a deliberate delay after it has read its clock in one of the kept calls, the resulting shift should stay within half of the fastest round trip. A second case with the server 5 s behind should shift the token forward by about 5 s. The method is private, so both probably have to be observed through a returned token's validity times. A daylight saving jump is hard to stage, so that part rests on the timer being independent of the wall clock.

@@ -3,7 +3,8 @@
  * .NET Remoting to the first configured authority server. The constructor reads the address and
  * port list from the security configuration section, and the remote proxy is created lazily on
  * first use of AuthorityServer. Before a returned token is cached, its ValidFrom and ValidTo are
- * shifted by the clock offset measured against the server, so validity checks use this machine's
+ * shifted by the clock offset measured against the server, which is taken from the exchange with
+ * the shortest round trip out of several, so validity checks use this machine's
  * clock. Lookup by id tries the cache first, and logout is not supported.
  */
 using System;
@@ -83,6 +84,22 @@
 
         // Authority is configured as a Security Server
         private ITokens authorityServer;
+
+        /// <summary>
+        /// Result of one clock exchange with the authority server
+        /// </summary>
+        private struct ClockSample
+        {
+            /// <summary>
+            /// Duration of the whole exchange, independent of wall clock changes
+            /// </summary>
+            public TimeSpan RoundTime;
+
+            /// <summary>
+            /// Estimated local UTC time minus server UTC time
+            /// </summary>
+            public TimeSpan Mistiming;
+        }
 
         /// <summary>
         /// Double-checked lazy creation: the first reader connects to the server under the lock,
@@ -181,60 +198,47 @@
 
 
         /// <summary>
-        /// Measures mistiming with authotity server via NTP algorithm
+        /// Measures mistiming with authotity server via NTP algorithm. The result is local time
+        /// minus server time, taken from the exchange with the shortest round trip.
         /// </summary>
         /// <returns></returns>
         private TimeSpan MeasureMistimingWithAuthorityServer()
         {
-            var serverTimes = new List<DateTime>();
-            var localReceiveTimes = new List<DateTime>();
-            var roundTimeIntervals = new List<TimeSpan>();
-            var invocationIntervals = new List<TimeSpan>();
-
-            // Takes six samples. Each records the server's UTC time, the local round-trip
-            // duration, the local UTC time after the reply minus that round trip, and the short
-            // gap spent reading the local clock.
-            while (serverTimes.Count < 6)
-            {
-                var requestInvocationStart = DateTime.Now;
+            var samples = new List<ClockSample>();
+
+            // Takes six samples. The duration of each exchange comes from a Stopwatch and not from
+            // DateTime.Now, which jumps at a daylight saving change and whenever the clock of this
+            // machine is corrected.
+            while (samples.Count < 6)
+            {
+                var roundTimer = Stopwatch.StartNew();
                 var serverTime = this.AuthorityServer.UtcNow;
-                var requestInvocationEnd = DateTime.Now;
+                // The local clock is read before the timer stops, so a pause around this reading
+                // makes the round trip longer and the sample less likely to be chosen.
                 var localTime = this.UtcNow;
-                var localTime2 = DateTime.Now;
-                serverTimes.Add(serverTime);
-                roundTimeIntervals.Add(requestInvocationEnd.Subtract(requestInvocationStart));
-                localReceiveTimes.Add(localTime.Subtract(requestInvocationEnd.Subtract(requestInvocationStart)));
-                invocationIntervals.Add(localTime2.Subtract(requestInvocationEnd));
+                roundTimer.Stop();
+
+                // The server is assumed to have read its clock in the middle of the exchange.
+                var roundTime = roundTimer.Elapsed;
+                var localTimeAtMiddle = localTime.Subtract(TimeSpan.FromTicks(roundTime.Ticks / 2));
+                samples.Add(new ClockSample
+                {
+                    RoundTime = roundTime,
+                    Mistiming = localTimeAtMiddle.Subtract(serverTime)
+                });
             }
 
             //the first invocation is used to initialize tcp connection => omit it
-            serverTimes.RemoveAt(0);
-            roundTimeIntervals.RemoveAt(0);
-            localReceiveTimes.RemoveAt(0);
-            invocationIntervals.RemoveAt(0);
-
-
-            var mistimingWithServerList = new List<TimeSpan>();
-
-            // For each of the remaining five samples, the local time at the middle of the request
-            // is estimated and the server time is subtracted. Example: a 40 ms round trip and a
-            // zero clock-reading gap give T2_1 equal to the local UTC after the reply minus 20 ms.
-            // If the server clock is 5 s behind, the sample is +5 s.
-            for (int ind = 0; ind < localReceiveTimes.Count; ind++)
-            {
-                // the ntp algorithm
-                var T2 = localReceiveTimes[ind];
-                // Holds the clock-reading gap for this sample. The shift applied to T2 is half of
-                // the round trip minus this gap.
-                var roundTimeInterval = invocationIntervals[ind];
-                var T2_1 = T2.Subtract(TimeSpan.FromTicks((roundTimeInterval.Ticks - roundTimeIntervals[ind].Ticks) / 2));
-                var diff1 = T2_1.Subtract(serverTimes[ind]);
-                mistimingWithServerList.Add(diff1);
-            }
-
-            // The offset is the sample ticks averaged as a double and truncated to long. A
-            // positive value means the server clock is behind, so token times are moved forward.
-            TimeSpan timeInterval = TimeSpan.FromTicks((long)mistimingWithServerList.Average(ts => ts.Ticks));
+            samples.RemoveAt(0);
+
+
+            // A sample can be wrong by at most half of its round trip, which happens when the delay
+            // lies entirely on the request or on the reply. The fastest of the remaining five
+            // samples is therefore the most exact one, and a single slow reply has no influence.
+            // Example: a 40 ms round trip puts the middle at the local UTC after the reply minus
+            // 20 ms. If the server clock is 5 s behind, the sample is +5 s.
+            // A positive value means the server clock is behind, so token times are moved forward.
+            TimeSpan timeInterval = samples.OrderBy(sample => sample.RoundTime).First().Mistiming;
             return timeInterval;
         }
 
